Validate accepts quest definitions that can never work. A quest with no tag list set throws a null reference every frame once the player reaches its minimum level. A counted quest such as farm, build or visit with no event name can never be advanced. A send quest with no send time, or one of zero length, either fails when checked or finishes the moment it is sent.

Validate should turn a missing tag list into "no tag required". It should reject the other broken definitions with a warning, so they are left out of the database instead of sitting in the game broken.

Apart from the Enabled flag, Validate is the only check a quest goes through before it joins the database. Elsewhere in the program the database skips disabled quests, calls Validate, and adds only the quests that pass. Today Validate checks two things: the name is non-empty, and the type lies inside the QuestType range. Everything else a quest needs at runtime goes unchecked. The later states then rely on fields that nobody has checked.

The first gap is in CheckingUnlock. Once the local player's level reaches _minimumLevel, it reads _tagRequired.Length. If the authored data leaves the array out, _tagRequired is null and that read throws. It throws again on every frame, because the quest never leaves Inactive. The comment already says that an empty list skips the tag check. A missing list plainly means the same thing to whoever wrote the data. So the right reading is to treat null as empty, not to disable the quest. I will do that once in Validate by giving the field an empty array. That way CheckingUnlock keeps its present shape.

The second gap is the counted types: farm, harvest, build, shop, refine, purify, employ and visit. QuestManager raises _currentEventCount only when the incoming event string equals q.QuestEvent and the type matches. If _questEvent is null or empty, that comparison probably never succeeds. Take a QuestBuild with _questEvent "" and _eventCountRequired 3. It still unlocks, waits, shows its popup and goes to Background. After that, checkFinished compares 0 >= 3 every frame, so the quest stays in Background for good. The player sees a quest that can never be completed. Such a quest should be rejected at load with a warning that names it.

The third gap is QuestSend. checkFinished casts _timeToSendRange to TimeSpan. With no wrapper present, that cast will most likely fail inside Update. With a zero-length wrapper the quest is no good either. Once SendQuestbegin is true, the next Update sets _elapsed to about zero, and zero >= zero is true. So the quest jumps straight back to WaitingDisplay and offers its reward as if the send had taken place. A send quest needs a send time that exists and is longer than zero. Because I do not want to assume whether TimeSpanWrapper is a class or a struct, I test for a missing wrapper through an object cast. That compiles either way, and the positive-length check reuses the same explicit cast checkFinished already uses.

There is a pull toward fixing each symptom where it shows up: a null check in CheckingUnlock, a guard before the cast in checkFinished, a warning from Update. I prefer Validate. It already exists for exactly this purpose, and its caller already acts on a false result. A guard at runtime would just leave a quest that quietly never finishes. Rejecting it at load makes the authoring mistake visible once, in the log, under the quest's name. It also keeps the per-frame code free of checks it would repeat forever.

Validate has to know which types are counted, and checkFinished already holds that list as a run of case labels. If I copy the list, a new counted type added to one place but not the other would either dodge validation or never finish. So I move the list into one small private static helper, IsCountedType. Validate and checkFinished both use it. In checkFinished the counted cases move into the default branch. There the helper decides whether to compare the counter, and any other unlisted type still returns false as before. The results of checkFinished do not change for any type. The comment above it now describes where counted types are handled.

I also touch the comments these rules affect. The _tagRequired field gets a note that any one tag unlocks the quest and that a missing list becomes an empty one. _questEvent gets a note that counted types need it. The CheckingUnlock summary mentions the filled-in list. The messages use the same "Quest disabled:" prefix as the existing warnings, followed by the quest name. I leave the odd wording of the existing name warning alone.

Several other settings I deliberately leave unchecked. An _eventCountRequired of zero or below would finish a counted quest at once. A reach-level target at or below _minimumLevel does the same. Either could be a deliberate choice for an introductory quest, so rejecting them could disable content that works as intended. QuestWord quests need no event or count, since checkFinished always reports them finished. QuestReachLevel and QuestFriend read the player, not the counter, so they need no event name either.

The change that callers will notice is in QuestDatabase. Definitions that it used to accept, a counted quest with no event or a send quest with no usable send time, now return false from Validate and are not added. A quest with a null tag list still passes, and it now unlocks on level alone instead of throwing. Nothing else changes: Update, the state transitions, the popups and the saved fields such as CurrentEventCount and SendWorkerId.

A test should cover these cases. A counted type with an empty event fails and one with an event passes. A QuestSend with a zero-length range fails and one with a positive range passes. A quest with null _tagRequired passes and then has an empty array. A QuestWord with no event passes. checkFinished should return the same values as now for a counted type at, below and above its target, and false for QuestType values it does not list.

@@ -21,10 +21,17 @@
 
 	public int _minimumLevel;
 
+	/// <summary>
+	/// Any one of these tags unlocks the quest. Empty means no tag is needed; Validate turns a
+	/// missing list into an empty one.
+	/// </summary>
 	public string[] _tagRequired;
 
 	public QuestType _questType;
 
+	/// <summary>
+	/// Event name QuestManager matches to raise the counter; counted types need one to ever finish.
+	/// </summary>
 	public string _questEvent;
 
 	/// <summary>
@@ -74,6 +81,32 @@
 		{
 			Debug.LogWarning("Quest disabled: quest type is wrong: " + _questType);
 			return false;
+		}
+
+		if(_tagRequired == null)
+		{
+			// A missing list means no tag is required, the same as an empty one.
+			_tagRequired = new string[0];
+		}
+
+		if(IsCountedType(_questType) && (_questEvent == null || _questEvent == string.Empty))
+		{
+			Debug.LogWarning("Quest disabled: counted quest has no event: " + _questName);
+			return false;
+		}
+
+		if(_questType == QuestType.QuestSend)
+		{
+			if((object)_timeToSendRange == null)
+			{
+				Debug.LogWarning("Quest disabled: send quest has no send time: " + _questName);
+				return false;
+			}
+			if((TimeSpan)_timeToSendRange <= TimeSpan.Zero)
+			{
+				Debug.LogWarning("Quest disabled: send time must be positive: " + _questName);
+				return false;
+			}
 		}
 
 		return true;
@@ -234,7 +267,8 @@
 
 	/// <summary>
 	/// Overlaps means any one required tag is enough. For example, required {"A","B"} with the tag
-	/// set {"B"} unlocks the quest. An empty list skips the tag check.
+	/// set {"B"} unlocks the quest. An empty list, including one Validate filled in for a missing
+	/// list, skips the tag check.
 	/// </summary>
 	private void CheckingUnlock()
 	{
@@ -337,7 +371,8 @@
 
 	/// <summary>
 	/// Word quests are always finished. QuestSend is finished once it has begun and its send time
-	/// has elapsed. Any type not listed reaches the default case and reports false.
+	/// has elapsed. Counted types compare the counter in the default case, and any other type not
+	/// listed reports false.
 	/// </summary>
 	public bool checkFinished()
 	{
@@ -347,6 +382,24 @@
 			return true;
 		case QuestType.QuestReachLevel:
 			return GameManager.Instance.LocalPlayer.Level >= _eventCountRequired? true: false;
+		case QuestType.QuestFriend:
+			return GameManager.Instance.LocalPlayer.Friends.Count >= _eventCountRequired? true: false;
+		case QuestType.QuestSend:
+			return _sendQuestbegin && _elapsed >= (TimeSpan)_timeToSendRange;
+		default:
+			if(IsCountedType(_questType))
+				return _currentEventCount >= _eventCountRequired? true: false;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Types finished by the counter QuestManager raises for a matching QuestEvent.
+	/// </summary>
+	private static bool IsCountedType(QuestType type)
+	{
+		switch (type)
+		{
 		case QuestType.QuestFarm:
 		case QuestType.QuestHarvest:
 		case QuestType.QuestBuild:
@@ -355,11 +408,7 @@
 		case QuestType.QuestPurify:
 		case QuestType.QuestEmploy:
 		case QuestType.QuestVisit:
-			return _currentEventCount >= _eventCountRequired? true: false;
-		case QuestType.QuestFriend:
-			return GameManager.Instance.LocalPlayer.Friends.Count >= _eventCountRequired? true: false;
-		case QuestType.QuestSend:
-			return _sendQuestbegin && _elapsed >= (TimeSpan)_timeToSendRange;
+			return true;
 		default:
 			return false;
 		}
